When a Template request is answered locally, the result is reported as a success but nothing gives it a body. A callback that checks the header first, as it is told to, then hits a null body when it reads val.

A successful local answer should always carry a body, with val 0 when the caller chose nothing; a body already received must be kept. Callers should also be able to choose the local body for an ordinary request, and to make a purely local Template request that ends in a chosen body or a chosen error header. Existing calls must keep compiling.

The trouble sits in RecvLocal. It takes the header out of m_result, sets header.result to 1, marked there as success, and writes the header back. That is all it does. The body of the result is never mentioned, so unless something else has filled it, the callback gets a result that claims success and has no body.

That contradicts how callbacks are meant to work. The comment in Err says only the header is set on error, so body stays null and callbacks must check the header first. The natural reading is that a good header means the body can be used. A local answer breaks exactly that rule: the check passes, and the next step, reading body.val, throws a NullReferenceException.

Take a callback that reads result.body.val when result.header.result is 1. Under the present lines, a request made with Request(callback) and answered only through RecvLocal arrives with result 1 and body null, and the callback throws. Under the new lines the same call arrives with result 1 and a body whose val is 0, and the callback runs on. That is the one difference an existing caller can notice, and it is the one the task asks for.

A default body cures the crash but is of limited use by itself. Somebody working against local answers wants to see what the screen does with val 7, not only with 0. The class also already has a hook for requests that are local by nature, IsOnlyLocal, but it returns a fixed false, so no Template request can ever claim to be one. I want both to be under the caller's control, since they are two halves of the same missing feature.

So I add three ways in beside the existing Request. An overload of Request takes a local body and otherwise behaves as an ordinary request. RequestLocal takes a body and marks the request as local only. RequestLocalError takes a header and marks the request as local only and failing. All three hand the object to bsNetworkManager through the same Instance.Request call that is used today, so queueing and callback order stay the manager's business.

I considered calling the callback straight from RequestLocal, without the manager. It would be shorter, but the callback would then run before the requesting method returns, which is a different order from a real request, and a local run would hide timing mistakes. The present comment says the manager later calls Recv or Err and then RunCallback, and I prefer to stay on that road. The manager probably asks IsOnlyLocal and then calls RecvLocal; that still has to be checked, along with whether it insists on anything else before it accepts a local-only request.

For the error case I take a whole BaseResultProtocol.HEADER and not a number. The only value these lines give a meaning to is 1 for success, so I have no sound basis for inventing a failure code here. A caller who wants to exercise an error branch knows which header that branch looks for. It also means I need not assume anything about the type of result beyond the assignment of 1 that is already there.

When a local failure was requested, RecvLocal passes the chosen header to Err and returns. Err already does what a failure should do: it sets the header, leaves the body alone and logs the failure. Going through it keeps one definition of a failed Template request, and a requested local failure looks to the callback like a server failure with the same header. The comment in Err gets a sentence saying that RecvLocal can come there too.

A separate flag records that a failure was asked for, and I do not infer it from the stored header. The existing comment in RecvLocal deliberately leaves open whether HEADER is a value type, and a comparison with null would settle that question by accident. With the flag, the code works either way, and the read, change and write back of the header on the success path stays as it is.

The summary over RecvLocal speaks of acting on a result from a local server, so I cannot rule out that a body has been received before it runs. For that reason it fills the body only when it is null. If a body with val 5 is already in place and the caller offered a local one with val 7, the callback sees 5, because a received body is worth more than a prepared one. Under the present lines it would see 5 as well, so nothing is lost there.

The offered body is copied when the request is built, not kept by reference. A caller may well hold one BODY object, change val and use it for several requests, and the answer comes later. With RequestLocal(callback, body) where val is 7 at the time of the call, setting val to 9 afterwards still yields 7. The copy helper also turns a null argument into a fresh BODY, so the stored local body is never null and RecvLocal needs no second fallback. Anyone who gives BODY another field has to extend that helper too, and I say so in a comment there.

The public constructor keeps its signature and passes null and false on to a private one, which does the assignments. Code that builds the object directly therefore compiles as before and gets the default local body. The overload of Request has two parameters against one, so existing calls bind to the same method. IsOnlyLocal now returns the stored value, which is false for everything created through today's entry points. Nothing about what is sent to the server is touched by this.

One comment would become false: the one on the TemplateResultProtocol constructor says body stays null until Recv runs. RecvLocal can now fill it as well, and after a failure it may never be filled, so I reword it. The remark in RecvLocal that a local answer is always reported as a success also stops being true, and it has to name the exception.

Tests should build requests, call the receiving methods by hand and look at what the callback gets. A plain request through RecvLocal must give result 1 and val 0. The same with a body set beforehand must keep that body. A local body with val 7 must arrive as 7 even if the caller's object changes in between. A requested local error must deliver exactly the given header with a null body. IsOnlyLocal should be false for both forms of Request and true for the two local ones; reaching those objects probably takes a stand-in for the manager, or a short run in the editor.

@@ -7,7 +7,8 @@
 public class TemplateResultProtocol : BaseResultProtocol
 {
 	/// <summary>
-	/// Response of Template.php; body stays null until Recv runs.
+	/// Response of Template.php; body stays null until Recv or RecvLocal fills it.
+	/// A failed request leaves it unfilled, so check the header before reading it.
 	/// </summary>
 	public TemplateResultProtocol()
 	{
@@ -43,14 +44,37 @@
 	private Action<TemplateResultProtocol> m_callback;
 	private TemplateResultProtocol m_result;
 
+	// Body that RecvLocal hands out. Never null; val is 0 when the caller chose none.
+	private TemplateResultProtocol.BODY m_localBody;
+	// True for requests that are to be answered locally only.
+	private bool m_onlyLocal;
+	// When m_localError is true, RecvLocal reports a failure with m_localErrorHeader. A separate
+	// flag is used so that it does not matter whether HEADER is a value type.
+	private bool m_localError;
+	private BaseResultProtocol.HEADER m_localErrorHeader;
+
 
 	/// <summary>
 	/// コンストラクタ
 	/// </summary>
 	/// <param name="callback"></param>
 	public bsNetReqTemplate(Action<TemplateResultProtocol> callback)
+		: this(callback, null, false)
+	{
+	}
+
+	/// <summary>
+	/// コンストラクタ（ローカル応答指定）
+	/// </summary>
+	/// <param name="callback"></param>
+	/// <param name="localBody">Body for a local answer, or null for the default one</param>
+	/// <param name="onlyLocal">True if the request is to be answered locally only</param>
+	private bsNetReqTemplate(Action<TemplateResultProtocol> callback, TemplateResultProtocol.BODY localBody, bool onlyLocal)
 	{
 		this.m_callback = callback;
+		// Copied now, so later changes to the caller's object do not reach the answer.
+		this.m_localBody = CreateLocalBody(localBody);
+		this.m_onlyLocal = onlyLocal;
 		// The result exists from construction, so Err, RecvLocal and RunCallback can set its
 		// header before any answer arrives.
 		this.m_result = bsNetUtil.CreateResultProtocol<TemplateResultProtocol>();
@@ -68,6 +92,44 @@
 	}
 
 	/// <summary>
+	/// リクエスト（ローカル応答時のボディ指定）
+	/// </summary>
+	/// <param name="callback"></param>
+	/// <param name="localBody">Body used if the answer is made locally, or null for the default one</param>
+	public static void Request(Action<TemplateResultProtocol> callback, TemplateResultProtocol.BODY localBody)
+	{
+		// An ordinary request; localBody only matters when RecvLocal has to make up the answer.
+		bsSingleton<bsNetworkManager>.Instance.Request(new bsNetReqTemplate(callback, localBody, false));
+	}
+
+	/// <summary>
+	/// ローカル専用リクエスト（成功）
+	/// </summary>
+	/// <param name="callback"></param>
+	/// <param name="localBody">Body of the answer, or null for the default one</param>
+	public static void RequestLocal(Action<TemplateResultProtocol> callback, TemplateResultProtocol.BODY localBody)
+	{
+		// Still goes through the network manager, so the callback is run the same way as for an
+		// ordinary request.
+		bsSingleton<bsNetworkManager>.Instance.Request(new bsNetReqTemplate(callback, localBody, true));
+	}
+
+	/// <summary>
+	/// ローカル専用リクエスト（失敗）
+	/// </summary>
+	/// <param name="callback"></param>
+	/// <param name="header">Header that the callback receives</param>
+	public static void RequestLocalError(Action<TemplateResultProtocol> callback, BaseResultProtocol.HEADER header)
+	{
+		// The caller chooses the whole header, because only the caller knows which error it wants
+		// to go through.
+		bsNetReqTemplate request = new bsNetReqTemplate(callback, null, true);
+		request.m_localError = true;
+		request.m_localErrorHeader = header;
+		bsSingleton<bsNetworkManager>.Instance.Request(request);
+	}
+
+	/// <summary>
 	/// 内部リザルト取得
 	/// </summary>
 	/// <returns></returns>
@@ -101,7 +163,8 @@
 	/// <returns></returns>
 	public bool IsOnlyLocal()
 	{
-		return false;
+		// Only requests made by RequestLocal and RequestLocalError are local only.
+		return this.m_onlyLocal;
 	}
 
 	/// <summary>
@@ -156,7 +219,7 @@
 	public void Err(BaseResultProtocol.HEADER header)
 	{
 		// On error only the header is set, so body stays null and callbacks must check the header
-		// first.
+		// first. RecvLocal also comes here when a local failure was requested.
 		this.m_result.header = header;
 		Debug.Log("Template失敗");
 	}
@@ -176,11 +239,37 @@
 	/// </summary>
 	public void RecvLocal()
 	{
+		if (this.m_localError) {
+			// Same path as a failure reported by the server.
+			this.Err(this.m_localErrorHeader);
+			return;
+		}
+
+		// A success must always have a body, but one that was already received is kept.
+		if (this.m_result.body == null) {
+			this.m_result.body = this.m_localBody;
+		}
+
 		// The header is read, changed and written back as a whole, which also holds if HEADER is a
 		// value type.
 		BaseResultProtocol.HEADER header = this.m_result.header;
-		// A local answer is always reported as a success.
+		// Unless a failure was requested, a local answer is always reported as a success.
 		header.result = 1;		// 成功
 		this.m_result.header = header;
 	}
+
+	/// <summary>
+	/// ローカル応答用ボディ作成
+	/// </summary>
+	/// <param name="source">Body to take the values from, or null for default values</param>
+	/// <returns></returns>
+	private static TemplateResultProtocol.BODY CreateLocalBody(TemplateResultProtocol.BODY source)
+	{
+		TemplateResultProtocol.BODY body = new TemplateResultProtocol.BODY();
+		if (source != null) {
+			// Every value of BODY has to be taken over here.
+			body.val = source.val;
+		}
+		return body;
+	}
 }
